The code that loads a declaration array into the type map is written out twice, for local declarations and for the starting declarations. Both copies bury one simple step under index bookkeeping and throwaway names. Make both short and obvious, with the resulting types unchanged, so the scoping logic is easier to follow.

Both places do the same small job: walk `decL` in order and add each name with its type to `allDeclarations.contents`. Each does it by copying `decL` into `mutableArray`, counting an index over its length, pulling the element into `matchValue`, unpacking that into `v` and `t`, and only then calling `Add`. The index is used for nothing but fetching the element, and the alias is misleading, since nothing writes to the array. In the local-declaration case this noise sits right after the line that saves the old map, where the save and the extension ought to read as one thought.

I will iterate over `decL` directly with `foreach` and pass the pair's two items straight to `Add`. The alternative is a shared helper taking the ref cell and the array. Once the bookkeeping is gone, though, each loop holds a single statement, so a helper would mostly move that statement away from the save it belongs with, and add a method to look up. A fold over the array would also work, but from C# it needs a function object, which is heavier than the loop.

Order is what matters here, because a later entry must replace an earlier one of the same name. Take `decL` holding `("x", t1)` and then `("x", t2)`: today the map ends with `x` bound to `t2`. `foreach` visits an array from the first element to the last, so the new loop also ends with `t2`. With an empty array neither form runs its body and the map stays as it was. A null array fails with a null reference in both forms.

The comment about seeding the map and the later entry winning stays true, so I keep it above the second loop. No signature changes. A test worth having converts a block that declares the same name twice with different types, assigns from that name, and checks that the fresh variable takes the second type; the same check on the starting declarations would cover the other loop.

@@ -263,12 +263,8 @@
                     // these types and the saved map is restored, so local types do not outlast the
                     // block.
                     var old = allDeclarations.contents;
-                    var mutableArray = decL;
-                    for (var i = 0; i < mutableArray.Length; i++) {
-                        var matchValue = mutableArray[i];
-                        var v = matchValue.Item1;
-                        var t = matchValue.Item2;
-                        allDeclarations.contents = allDeclarations.contents.Add(v, t);
+                    foreach (var dec in decL) {
+                        allDeclarations.contents = allDeclarations.contents.Add(dec.Item1, dec.Item2);
                     }
                     var decs = ConvertStmt(RenameExpr, abbrvVarIdx, allDeclarations, newDeclarations, rho, stmt1);
                     var decs_ = decs.Item1;
@@ -315,14 +311,10 @@
             var abbrvVarIdx = new FSharpRef<int>(0);
             var allDeclarations = new FSharpRef<FSharpMap<string, TypeC>>(MapModule.Empty<string, TypeC>());
             var newDeclarations = new FSharpRef<FSharpList<Tuple<string, TypeC>>>(FSharpList<Tuple<string, TypeC>>.Empty);
-            var mutableArray = decL;
             // Seeds the type map with the given declarations, which TypeOfExprC needs to type
             // right-hand sides; for duplicate names the later entry wins.
-            for (var i = 0; i < mutableArray.Length; i++) {
-                var matchValue = mutableArray[i];
-                var v = matchValue.Item1;
-                var t = matchValue.Item2;
-                allDeclarations.contents = allDeclarations.contents.Add(v, t);
+            foreach (var dec in decL) {
+                allDeclarations.contents = allDeclarations.contents.Add(dec.Item1, dec.Item2);
             }
             var matchValue_ = ConvertStmt(RenameExpr, abbrvVarIdx, allDeclarations, newDeclarations, MapModule.Empty<string, ExprC>(), stmt);
             var stmt_ = matchValue_.Item3;
